On the market product details screen, the picture slider jumps back to the first picture every time the screen returns to the foreground. Someone looking at the third photo who switches to another app and comes back has to swipe through again. The same happens when Android destroys the screen in the background and recreates it.

The slider should stay on the picture being viewed in both cases. If the product's files have changed meanwhile, it should stay on that picture if it still exists, otherwise show the first. A fresh opening still starts at the first picture, and the texts still refresh on every return.

The jump comes from `BindData`. Its first lines create a new `BannerMarketDetailsFragmentAdapter`, assign it to `viewPagerMarketDetails` and call `SetCurrentItem(0, true)`. None of that depends on whether anything about the product has changed. `OnResume` calls `BindData` every time, and resuming covers far more than a first opening: coming back from another app, unlocking the phone, or closing whatever was opened on top of this screen. Each of those sends the user back to the first picture.

The obvious small fix is to drop the `SetCurrentItem(0, true)` call, but that achieves nothing. Assigning a different adapter to a `ViewPager` already resets its current page to zero, so the explicit call only repeats what the assignment has done. The cause is the unconditional adapter replacement, and that is what has to become conditional.

Another option is to move the `BindData` call from `OnResume` to `OnCreate`. That keeps the page, but it also stops the name, address, date and description from being read again on return. `Market` follows the view model's current `Item`, so the repeated binding may well be intentional. I prefer to leave the text binding on every resume and make only the slider part sensitive to whether its contents differ.

So I need a test for "the slider already shows this". The list of image URLs is the natural one, since it is all that `SetProductItems` receives. Today `attachmentList` is cleared and refilled on each call, which destroys the very information I want to compare against. I give it a stricter meaning: it holds the URLs the slider currently has. `BindData` builds a separate `imageUrls` list, and `ShowSlides` returns straight away when `SequenceEqual` finds the two the same.

Building a separate list matters for a second reason. The adapter is handed the list object itself and probably keeps that reference rather than copying it. As long as the adapter was thrown away each time, clearing the shared list did little harm. Once an adapter survives a resume, emptying its list underneath it would leave the pager with a page count it was never told about, which `ViewPager` answers with an exception. Replacing the list as a whole, and never touching it in place, avoids that.

Take a product with files a, b and c, and a user on c, which is page 2. Under the present lines a resume clears the list, adds the same three URLs, installs a new adapter and ends on page 0, showing a. Under the new lines `imageUrls` is again a, b, c, it equals `attachmentList`, and `ShowSlides` returns before it touches the pager. The page stays 2 and c stays on screen.

When the list really has changed, the adapter is still replaced, as it is today. Reusing the old adapter with new items looks cheaper, but fragment-based adapters tend to hold on to fragments by position, so an old picture could linger on a page that should show a new one. A fresh adapter on a real change stays closest to current behaviour. It also becomes a rare event, because an ordinary resume no longer gets that far.

For a changed list I look the picture up by URL rather than by page number. With the user on c, suppose the files become c, a, b. Keeping page 2 would show b, whereas the URL lookup gives page 0, which is c. If c has been deleted, `IndexOf` returns -1 and `Math.Max` turns that into 0, so the slider opens at the start. The shown URL has to be read before the new adapter is assigned, because the assignment resets `CurrentItem`.

Recreation needs a little more, since a new activity instance starts with an empty `attachmentList`. `OnSaveInstanceState` writes the shown URL into the bundle, and `OnCreate` reads it into `restoredImageUrl`, next to where `RefId` is taken from the "MarketProductId" extra. `GetShownImageUrl` falls back to that value when the pager's page has no entry in the list, which is exactly the situation before the first fill. The same lookup then serves both recreation and a changed list. `ViewPager` does save a page number of its own, but a number has the reordering weakness I have just described.

On a first opening there is no bundle, so `restoredImageUrl` is null. That needs explicit handling: if a file happened to have a null `ImageUrl`, `IndexOf(null)` would find it and the screen would open on that page. `ShowSlides` therefore chooses page 0 directly when there is no shown URL. The dashboard's latest-market list and the market price list both start this activity through an ordinary `Intent`, and they keep getting the first picture.

The order of calls inside `ShowSlides` is deliberate. The adapter receives its items before it goes to the pager, so the page count is right from the outset and the target page exists when `SetCurrentItem` runs. The indicator is still attached after the adapter is assigned, as the present comment asks. The move passes false for smooth scrolling, because an animated run from the first picture to the third would look like the very fault being fixed. `attachmentList` is assigned last, so if a step throws, the next resume tries again.

A product without files keeps its single-image layout. `Select` with the null fallback gives an empty list for both a null and an empty collection, and the else branch sets the same three visibilities as before. The pager no longer gets an empty adapter in that case; it is simply hidden and left alone. If files vanish and the same ones later return while the screen is alive, the slider still holds them and its page is still valid. The colour and size calls on the indicator stay in `BindData`, since repeating them is harmless.

One limit is worth accepting. Two files with the same URL cannot be told apart, so after a recreation the slider lands on the first of them. The picture is identical, and only the dot differs. An unchanged list on an ordinary resume is not affected, because the pager is not touched at all. Storing the page number alongside the URL would cover this, but it adds a second rule for something hardly anyone would see.

A test should pin down four cases: resuming with the same files on page 2 stays on page 2; resuming with the files reordered follows the URL; resuming after the shown file has been deleted goes to page 0; and recreating the activity from a saved bundle returns to the saved picture. On a device I would also check that the indicator dot agrees with the picture after a recreation, since the pager may restore its page before the indicator is attached, and the dot then relies on the scroll callback during layout.

@@ -39,15 +39,22 @@
         private CirclePageIndicator marketPageIndicator;
         private ViewPager viewPagerMarketDetails;
         /// <summary>
-        /// Recreated on every BindData call and given the attachment URLs.
+        /// Recreated by ShowSlides, only when the product's image URLs have changed.
         /// </summary>
         private BannerMarketDetailsFragmentAdapter marketSlider;
 
         MarketProductDetailViewModel _marketProductDetailViewModel;
         /// <summary>
-        /// Image URLs of the product's files, rebuilt from scratch in each BindData call.
+        /// Image URLs the slider currently holds. Replaced as a whole and never changed in place,
+        /// because the adapter is given this same list.
         /// </summary>
         List<string> attachmentList = new List<string>();
+        private const string ShownImageUrlKey = "ShownImageUrl";
+        /// <summary>
+        /// URL of the picture that was shown before the activity was recreated. Null on a first
+        /// opening.
+        /// </summary>
+        private string restoredImageUrl;
         /// <summary>
         /// Evaluated on each access, so it follows the view model's current Item. If Item is null,
         /// any member access through it throws, and the surrounding catch logs the error.
@@ -99,6 +106,7 @@
                 _marketProductDetailViewModel = new MarketProductDetailViewModel();
                 // Defaults to 0 when the caller omits the extra.
                 _marketProductDetailViewModel.RefId = Intent.GetIntExtra("MarketProductId", 0);
+                restoredImageUrl = savedInstanceState?.GetString(ShownImageUrlKey);
             }
             catch (Exception ex)
             {
@@ -116,7 +124,8 @@
                 // duplicate handlers.
                 imgMarketBack.Click += ImgMarketBack_Click;
                 imgMarketDetails.Click += ImgMarketDetails_Click;
-                // Runs on every resume, rebuilding the slider and all text fields from Market.
+                // Runs on every resume and refreshes all text fields from Market. The slider is
+                // rebuilt only when its URLs have changed, so the viewed picture stays in place.
                 BindData();
             }
             catch (Exception ex)
@@ -140,6 +149,21 @@
             }
         }
 
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            try
+            {
+                base.OnSaveInstanceState(outState);
+                // A URL rather than a page number, so the same picture is found again even if the
+                // product's files have changed in the meantime.
+                outState.PutString(ShownImageUrlKey, GetShownImageUrl());
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
 
         public override void OnBackPressed()
         {
@@ -202,19 +226,45 @@
         }
 
 
+        /// <summary>
+        /// URL of the picture on the current page. Until the slider is first filled, this is the
+        /// URL restored from the saved state, which may be null.
+        /// </summary>
+        private string GetShownImageUrl()
+        {
+            int page = viewPagerMarketDetails.CurrentItem;
+            return page < attachmentList.Count ? attachmentList[page] : restoredImageUrl;
+        }
+
+        /// <summary>
+        /// Fills the slider with the given URLs and stays on the picture being viewed, or goes to
+        /// the first page if that picture is gone. Does nothing when the URLs are unchanged.
+        /// </summary>
+        private void ShowSlides(List<string> imageUrls)
+        {
+            if (imageUrls.SequenceEqual(attachmentList))
+            {
+                return;
+            }
+
+            // Read before the new adapter is assigned, because that resets the pager's page.
+            string shownImageUrl = GetShownImageUrl();
+            int page = shownImageUrl == null ? 0 : Math.Max(0, imageUrls.IndexOf(shownImageUrl));
+
+            marketSlider = new BannerMarketDetailsFragmentAdapter(this.SupportFragmentManager);
+            marketSlider.SetProductItems(imageUrls);
+            viewPagerMarketDetails.Adapter = marketSlider;
+            // The indicator is attached after the adapter is assigned, so it follows this
+            // pager's pages.
+            marketPageIndicator.SetViewPager(viewPagerMarketDetails);
+            viewPagerMarketDetails.SetCurrentItem(page, false);
+            attachmentList = imageUrls;
+        }
+
         public void BindData()
         {
             try
             {
-                // A new adapter replaces the previous one on each call, and the pager is moved
-                // back to the first page.
-                marketSlider = new BannerMarketDetailsFragmentAdapter(this.SupportFragmentManager);
-                viewPagerMarketDetails.Adapter = marketSlider;
-                viewPagerMarketDetails.SetCurrentItem(0, true);
-
-                // The indicator is attached after the adapter is assigned, so it follows this
-                // pager's pages.
-                marketPageIndicator.SetViewPager(viewPagerMarketDetails);
                 var density = Resources.DisplayMetrics.Density;
                 // Sizes scale with screen density. At density 2.0 the dot radius is 8 px and the
                 // extra spacing is 4 px.
@@ -226,38 +276,21 @@
                 marketPageIndicator.SetCentered(true);
                 marketPageIndicator.SetExtraSpacing(2 * density);
 
-                // Cleared first because BindData runs on each resume and would otherwise append
-                // the same URLs again.
-                attachmentList.Clear();
-
-                // A null file collection and an empty one both leave attachmentList empty, which
-                // leads to the single-image layout.
-                if (Market.MarketProductFiles != null)
-                {
-                    var marketProductFiles = Market.MarketProductFiles?.ToList();
-
-                    // Copies each file's ImageUrl in order, so the slider pages follow the order
-                    // of MarketProductFiles.
-                    if (marketProductFiles != null && marketProductFiles?.Count > 0)
-                    {
-                        for (int i = 0; i < marketProductFiles.Count; i++)
-                        {
-                            var data = marketProductFiles[i];
-                            attachmentList.Add(data.ImageUrl);
-                        }
-                    }
-                }
+                // The slider pages follow the order of MarketProductFiles. A null file collection
+                // and an empty one both give an empty list, which leads to the single-image layout.
+                var imageUrls = Market.MarketProductFiles?.Select(file => file.ImageUrl).ToList()
+                    ?? new List<string>();
 
                 // With at least one URL, the pager and indicator replace the single image. With
                 // none, the single image is shown instead.
-                if (attachmentList.Count > 0)
+                if (imageUrls.Count > 0)
                 {
                     imgMarketDetails.Visibility = ViewStates.Gone;
                     viewPagerMarketDetails.Visibility = ViewStates.Visible;
                     marketPageIndicator.Visibility = ViewStates.Visible;
-                    // The URLs reach the adapter only on this branch. With no files, the new
-                    // adapter is left without items.
-                    marketSlider.SetProductItems(attachmentList);
+                    // The URLs reach the slider only on this branch. With no files, the hidden
+                    // slider is left as it is.
+                    ShowSlides(imageUrls);
                 }
                 else
                 {
